The drop-down list on a column header can only filter by one column at a time. Picking a value in a second column throws away the choice made in the first, and "(All)" in any column removes the whole filter. Choices in several columns should narrow the rows together, "(All)" should undo only its own column, and the list should show which value is in force. Empty cells need a "(Blanks)" entry that really finds them, offered only when actual records have them. A filter the program sets itself through CustomFilter must still replace all choices, and the next pick still replaces that filter.

Each entry of the drop-down assigns a complete expression to CustomFilter. A value entry assigns a condition on its own column only, and "(All)" assigns an empty string. CustomFilter is documented as the filter expression of the bound list view, so each assignment states the filter for the whole grid. Nothing remembers that another column was narrowed a moment earlier, and that is the entire cause of the lost choices.

Take a grid with a City column followed by a Status column. Picking Rome and then Open leaves [Status]='Open' today, and rows from every city return. With the new lines the second pick gives [City]='Rome' AND [Status]='Open'. Picking "(All)" under Status gives an empty filter today; afterwards it gives [City]='Rome'. A single pick of a non-empty value still produces the same text as before, because I join the conditions without wrapping each one in brackets.

Each column's condition has to live somewhere, and the header cell is the natural owner: there is one per column, and it already builds the condition. So every cell keeps its own columnFilter, and the combined expression is gathered from the header cells of all columns in the grid. The alternative is to take the current filter text and cut out or append the part for this column. That means parsing expressions with quoted values and escaped names, and it goes wrong on any filter a person typed. Keeping the conditions apart avoids parsing altogether.

The risk of remembered conditions is that they go stale. TCEMain assigns its own FilterString to CustomFilter, and the data source may be exchanged as well. Rather than hook every such path, I compare when the drop-down opens: if the bound list's filter is not exactly what the remembered conditions combine to, something else has taken over and all of them are forgotten. After such a filter the next pick starts from nothing and replaces it, which is what a pick does now. If the program sets an empty filter, a remembered Rome no longer matches and does not creep back in. A null filter counts as empty, and a grid without a filterable list counts as unfiltered, so no check mark claims a filter that cannot exist. I considered keeping the program's filter as a base under the picks, but the header would then need a way to show and remove it, and today's behaviour is the safer contract.

There is one more way to lose a choice. Callers wrap an existing header with new DataGridViewAutoFilterColumnHeaderCell(col.HeaderCell), and that header may already be a filter cell. If the new cell started out empty, the comparison would fail and the other columns' choices would be dropped too. The constructor that takes the old cell therefore carries its columnFilter over, next to the style it copies already.

Empty cells need attention because they become one part of a larger condition. A null value converts to an empty string, so today's list shows an entry with no text that filters on [City]=''. That comparison does not hold for a database null, so picking the entry hides the very rows it stands for. The new condition is ([City] IS NULL OR CONVERT([City],'System.String')=''), which catches nulls and empty strings, and the conversion keeps it from comparing a number or date with an empty string. Its own brackets matter: without them the OR would spill over the neighbouring AND. The label becomes "(Blanks)", since an entry without text is hard to notice. The grid's placeholder row for a new record also reads as empty, so I skip it; otherwise "(Blanks)" would be offered in columns that have none.

The check mark goes on the entry whose condition equals the column's own. It tells a column that was narrowed by choice from one that merely has a single value left because of the others. I leave "(All)" unmarked, because a filter set by the program may be in force while no column has a choice, and a mark there would mislead. A value that is a lone hyphen comes back from Items.Add as a separator, so the cast has to tolerate that; I leave such values as they are.

The list is still read from the rows in the grid, so a narrowed column offers its chosen value and "(All)" rather than every value in the table. Offering more would mean querying the source behind the filter, which is a separate decision. If edits remove the last row with the chosen value, "(All)" is still there to get out.

A test should bind a DataView with two filter columns and pin the filter text after one pick, after two, and after "(All)" in the second. It should also check that assigning CustomFilter between picks discards the earlier choices, that "(Blanks)" returns both null and empty-string rows, including alongside a choice in another column, and that rewrapping a header keeps its choice.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Common.DataViewAutoFilter
@@ -10,6 +12,8 @@
     public class DataGridViewAutoFilterColumnHeaderCell : DataGridViewColumnHeaderCell
     {
         private bool automaticSortingEnabled = true;
+        // Condition picked in the drop-down list of this column; empty when there is none.
+        private string columnFilter = string.Empty;
 
         public DataGridViewAutoFilterColumnHeaderCell()
         {
@@ -26,6 +30,9 @@
             this.ValueType = oldHeaderCell.ValueType;
             if (oldHeaderCell.HasStyle)
                 this.Style = oldHeaderCell.Style;
+            DataGridViewAutoFilterColumnHeaderCell oldFilterCell = oldHeaderCell as DataGridViewAutoFilterColumnHeaderCell;
+            if (oldFilterCell != null)
+                this.columnFilter = oldFilterCell.columnFilter;
         }
 
         public bool FilteringEnabled { get; set; }
@@ -43,6 +50,7 @@
 
         /// <summary>
         /// Filter expression of the bound list view (DataView syntax); empty shows every row.
+        /// It takes the place of all choices made in the drop-down lists.
         /// </summary>
         public string CustomFilter
         {
@@ -65,7 +73,8 @@
 
         /// <summary>
         /// Drops down the distinct values of the column under the header; picking one filters the
-        /// rows to it, and "(All)" clears the filter.
+        /// rows to it together with the choices of the other columns, and "(All)" drops the choice
+        /// of this column only.
         /// </summary>
         public void ShowDropDownList()
         {
@@ -73,16 +82,56 @@
                 return;
             string column = OwningColumn.DataPropertyName.Replace("]", "\\]");
             ContextMenuStrip menu = new ContextMenuStrip();
-            menu.Items.Add("(All)", null, (s, e) => CustomFilter = string.Empty);
-            System.Collections.Generic.HashSet<string> values = new System.Collections.Generic.HashSet<string>();
+            ForgetReplacedChoices();
+            menu.Items.Add("(All)", null, (s, e) => PickCondition(string.Empty));
+            HashSet<string> values = new HashSet<string>();
             foreach (DataGridViewRow row in DataGridView.Rows)
             {
+                // The placeholder for a new record is not part of the data.
+                if (row.IsNewRow)
+                    continue;
                 string text = System.Convert.ToString(row.Cells[OwningColumn.Index].Value);
-                if (values.Add(text))
-                    menu.Items.Add(text, null, (s, e) => CustomFilter = string.Format("[{0}]='{1}'", column, text.Replace("'", "''")));
+                if (!values.Add(text))
+                    continue;
+                string condition = text.Length == 0
+                    ? string.Format("([{0}] IS NULL OR CONVERT([{0}],'System.String')='')", column)
+                    : string.Format("[{0}]='{1}'", column, text.Replace("'", "''"));
+                ToolStripMenuItem item = menu.Items.Add(text.Length == 0 ? "(Blanks)" : text, null, (s, e) => PickCondition(condition)) as ToolStripMenuItem;
+                // A lone "-" becomes a separator, which takes no check mark.
+                if (item != null)
+                    item.Checked = condition == columnFilter;
             }
             System.Drawing.Rectangle rect = DataGridView.GetCellDisplayRectangle(OwningColumn.Index, -1, false);
             menu.Show(DataGridView, rect.Left, rect.Bottom);
         }
+
+        private IEnumerable<DataGridViewAutoFilterColumnHeaderCell> FilterHeaders()
+        {
+            return DataGridView.Columns.Cast<DataGridViewColumn>()
+                .Select(c => c.HeaderCell).OfType<DataGridViewAutoFilterColumnHeaderCell>();
+        }
+
+        // The choices of all columns, joined so that a row has to meet every one of them.
+        private string CombinedFilter()
+        {
+            return string.Join(" AND ", FilterHeaders().Select(h => h.columnFilter).Where(f => f.Length > 0).ToArray());
+        }
+
+        private void PickCondition(string condition)
+        {
+            columnFilter = condition;
+            CustomFilter = CombinedFilter();
+        }
+
+        // Drops the choices of all columns once the list has a filter that was not made from them.
+        private void ForgetReplacedChoices()
+        {
+            IBindingListView list = DataGridView.DataSource as IBindingListView;
+            string current = list == null ? null : list.Filter;
+            if ((current ?? string.Empty) == CombinedFilter())
+                return;
+            foreach (DataGridViewAutoFilterColumnHeaderCell header in FilterHeaders())
+                header.columnFilter = string.Empty;
+        }
     }
 }
